The SGUFI import of encrypted firmwares keeps one entry per device type and says nothing about the others. An entry that loses on version disappears silently. A newer entry without payload can displace a usable one, so the type is never stored and nothing explains why. Whoever investigates a missing or unexpected firmware has only the import data to go on.

We want diagnostic output showing, for each entry of a known type, whether it was taken or dropped and against which held version, plus the final outcome per type. Entries without payload should stand out. What gets stored and the business log must stay unchanged.

The import reduces a list of firmware entries to at most one per device type. Each type has an accumulator, and every entry filed under that type is offered to it through Compare. If Compare says yes, the accumulator's fields are overwritten; if it says no, nothing happens and nothing is said. After the loop, IsValidAndCreate decides whether an accumulator goes to CreateEncryptedFirmware. Both decisions are sensible to make and impossible to see afterwards.

The first silent case is the ordinary one. With 2.3.7 held, an entry for 2.3.5 is refused, and so is a second 2.3.7, because equal versions keep the earlier entry. That is the documented rule, but someone who finds 2.3.7 stored and expected another file has no way to learn which entries competed or in what order they came.

The second case is more surprising. Compare first asks whether the held firmware is usable, and returns true if it is not. It asks no such question of the incoming entry. The present comment claims that versions are compared only between entries that carry bytes, which holds for one side only: an entry with a higher version and an empty payload wins against a usable firmware. The accumulator is then empty, and the gate before CreateEncryptedFirmware turns it away.

Take two entries filed under Key, both with code 65. The first has PID 7, version 2.3.5 and 1024 bytes; the second has PID 8, version 3.0.0 and no bytes. Today the first fills the slot, the second overwrites it, and IsValidAndCreate then returns false for the Key accumulator. No Key firmware is created, and the comment at that point confirms that nothing is logged either. The result looks exactly like an import that never contained a Key firmware.

With the new lines the same input leaves a trail. The first entry gives an information line ending in "taken, nothing usable was held". The second gives a warning that it has 0 bytes and was "taken, replaces held version 2.3.5". The outcome for Key is a further warning: not stored, held version 3.0.0 has no payload, 1 of 2 imported entries had no payload. Read together, these explain the missing firmware without opening the import data.

A harmless input shows the other level. With 2.3.7 held and a 2.3.5 entry of 1024 bytes arriving, Compare returns false as before, and the line reads "dropped, held version 2.3.7 is the same or newer" at information level. The outcome line then says that Key is being stored with version 2.3.7 and how many entries there were.

I am tempted to make Compare refuse payload-less entries, since the displaced 2.3.5 is probably the better thing to store. That would change which firmware ends up in the system, though, and it deserves its own decision. This work only has to make the situation visible. I correct the comment in Compare so that it describes the one-sided check honestly and points to where the warning comes from.

As for the channel, the business log is the wrong place. Its entries here are tied to firmwares that were actually created, and adding entries for refused ones would alter a record that users probably read as an account of what was migrated. System.Diagnostics.Trace is in the standard library, needs no new service and shows nothing to the user. Its limit is that someone must attach a listener to keep the output, and the build must define TRACE, which is the usual default but worth checking for this project.

The per-entry message has to be composed before the accumulator is overwritten, otherwise the version that loses its slot is already gone. Writing it inside each case would mean four copies of the same wording. Writing it inside Compare would need a message at each of its returns. So I put a small method, CompareAndTrace, around Compare: it takes the answer, reads the held state, traces, and returns that answer unaltered. The four cases call it in the condition where they call Compare now, so the comparison still runs once per entry.

Compare only refuses when something usable is held, because it returns true at once otherwise. The "dropped" wording can therefore always name a real held version. When the held accumulator is unusable, the message avoids printing a version that may be nothing more than a default. It says "nothing usable was held", which covers both a fresh slot and one filled earlier by an empty entry.

Each entry line carries the PID, the mapped type, the raw code, the version and the payload size. I include the raw code because the mapped type alone may hide which code the file contained. The payload itself never goes into the output; its length is all that is needed to tell an empty entry from a full one. A null payload counts as 0 bytes, in line with the way a held firmware with no bytes is treated as unusable.

For the outcome I need to tell a type that never appeared from one whose entries came to nothing. The accumulator cannot reliably say that, so TraceOutcome counts the matching entries in the imported list, along with those that have no payload. That means four short passes over the list, which should be negligible beside the import, and it avoids counters that would have to be kept in step with the loop. The lines are written just before the create calls, so if storing fails, the trace already shows what was about to be stored.

Callers notice nothing in their results. The save adapter builds this one with its context and calls Save(), which keeps its signature and still returns nothing. If the user cancels midway, the lines for entries already handled remain and the outcome lines are missing, which is itself a fair picture of what happened.

A test should attach a trace listener and run the two-entry example, expecting a warning for PID 8 that names 2.3.5, a warning that Key is not stored, and no call to CreateEncryptedFirmware for Key. A second test should offer 2.3.5, 2.3.7 and 2.3.7 again, all with payload, and expect two entries taken, one dropped and no warnings. It should also check that the first 2.3.7 is what gets created, with its single business log entry, which pins down that the tracing does not influence the choice.

@@ -6,8 +6,14 @@
  * loop, IsValidAndCreate gates creation a second time, so storing and logging happen only once
  * every entry has been seen. Progress is reported per entry, and cancellation is checked between
  * entries.
+ *
+ * Every decision is also written to System.Diagnostics.Trace: one line per entry of a known type
+ * from CompareAndTrace and one line per type from TraceOutcome. Entries without payload, and types
+ * that end up without a usable firmware because of them, are written as warnings. The trace only
+ * observes and never influences what is stored.
  */
 using System;
+using System.Diagnostics;
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Logs;
 using ElvoTor.Managers.Logs.Generators.CustomIdentity;
@@ -69,7 +75,7 @@
                     firmware = firmwareKey;
                     // The fields are overwritten only when the entry is newer than what the
                     // accumulator holds.
-                    if (Compare(firmware, ef))
+                    if (CompareAndTrace(firmware, ef))
                     {
                         firmware.IDSystem = AdapterContext.IDSystem;
                         // Type holds the mapped enum value, not the raw code, so an accumulator
@@ -85,7 +91,7 @@
                     break;
                 case EncryptedFirmwareType.Cylinder:
                     firmware = firmwareCylinder;
-                    if (Compare(firmware, ef))
+                    if (CompareAndTrace(firmware, ef))
                     {
                         firmware.IDSystem = AdapterContext.IDSystem;
                         firmware.Type = GetEncryptedFirmwareType(ef.FirmwareType);
@@ -97,7 +103,7 @@
                     break;
                 case EncryptedFirmwareType.CKey:
                     firmware = firmwareCKey;
-                    if (Compare(firmware, ef))
+                    if (CompareAndTrace(firmware, ef))
                     {
                         firmware.IDSystem = AdapterContext.IDSystem;
                         firmware.Type = GetEncryptedFirmwareType(ef.FirmwareType);
@@ -109,7 +115,7 @@
                     break;
                 case EncryptedFirmwareType.Downloader:
                     firmware = firmwareDownloader;
-                    if (Compare(firmware, ef))
+                    if (CompareAndTrace(firmware, ef))
                     {
                         firmware.IDSystem = AdapterContext.IDSystem;
                         firmware.Type = GetEncryptedFirmwareType(ef.FirmwareType);
@@ -132,8 +138,15 @@
         var encryptedFirmwareTransceiver = ServiceLocator.Current.GetService<IEncryptedFirmwaresService>();
         var logManager = ServiceLocator.Current.GetService<ILogManager>();
         
-        // Types that never appeared still hold no firmware bytes, so nothing is created or logged
-        // for them.
+        // The outcome is traced before anything is stored, so the trace still shows what was about
+        // to be created if storing fails.
+        TraceOutcome(EncryptedFirmwareType.Key, firmwareKey);
+        TraceOutcome(EncryptedFirmwareType.Cylinder, firmwareCylinder);
+        TraceOutcome(EncryptedFirmwareType.CKey, firmwareCKey);
+        TraceOutcome(EncryptedFirmwareType.Downloader, firmwareDownloader);
+
+        // Types that never appeared, or whose held entry has no payload, hold no firmware bytes, so
+        // nothing is created for them and they get no business log line.
         if (IsValidAndCreate(firmwareKey))
         {
             encryptedFirmwareTransceiver.CreateEncryptedFirmware(firmwareKey);
@@ -209,6 +222,107 @@
     }
     
     /// <summary>
+    /// Asks Compare whether the entry replaces the held firmware, traces the decision and returns
+    /// the answer of Compare unchanged.
+    /// </summary>
+    private bool CompareAndTrace(EncryptedFirmware firmware, SGUFISectionEncryptedFirmwares_1_0 sgufi)
+    {
+        // The held state is read here, before the caller overwrites the accumulator, so the
+        // message can still name the version that loses its slot.
+        var replaces = Compare(firmware, sgufi);
+        var holdsPayload = IsValidAndCreate(firmware);
+
+        string decision;
+        if (!replaces)
+        {
+            // Compare refuses an entry only when a usable firmware is held, so there is always a
+            // real held version to name.
+            decision = $"dropped, held version {DescribeVersion(firmware)} is the same or newer";
+        }
+        else if (holdsPayload)
+        {
+            decision = $"taken, replaces held version {DescribeVersion(firmware)}";
+        }
+        else
+        {
+            decision = "taken, nothing usable was held";
+        }
+
+        // The raw code is written next to the mapped type because several codes can share one type.
+        // Only the length of the payload is written, never its bytes.
+        var payloadLength = GetPayloadLength(sgufi);
+        var message = $"Encrypted firmware import: entry {sgufi.PID} ({GetEncryptedFirmwareType(sgufi.FirmwareType)}, code {sgufi.FirmwareType}, version {sgufi.MajorVersion}.{sgufi.MinorVersion}.{sgufi.Build}, {payloadLength} bytes) {decision}.";
+
+        if (payloadLength == 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+
+        return replaces;
+    }
+
+    /// <summary>
+    /// Traces what becomes of one device type once every entry has been seen: stored, never
+    /// imported, or imported but left without a usable payload.
+    /// </summary>
+    private void TraceOutcome(EncryptedFirmwareType type, EncryptedFirmware firmware)
+    {
+        // The accumulator alone cannot tell a type that never appeared from one that only holds an
+        // empty payload, so the imported entries are counted.
+        var importedCount = 0;
+        var withoutPayloadCount = 0;
+        foreach (var ef in AdapterContext.ImportedData.EncryptedFirmwares)
+        {
+            if (GetEncryptedFirmwareType(ef.FirmwareType) != type)
+            {
+                continue;
+            }
+
+            importedCount++;
+            if (GetPayloadLength(ef) == 0)
+            {
+                withoutPayloadCount++;
+            }
+        }
+
+        if (importedCount == 0)
+        {
+            Trace.TraceInformation($"Encrypted firmware import: {type} has no imported entries, nothing to store.");
+            return;
+        }
+
+        var counts = $"{withoutPayloadCount} of {importedCount} imported entries had no payload";
+        if (IsValidAndCreate(firmware))
+        {
+            Trace.TraceInformation($"Encrypted firmware import: storing {type} version {DescribeVersion(firmware)}; {counts}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Encrypted firmware import: {type} not stored, held version {DescribeVersion(firmware)} has no payload; {counts}.");
+        }
+    }
+
+    /// <summary>
+    /// Formats the held version in the order in which Compare ranks its levels.
+    /// </summary>
+    private string DescribeVersion(EncryptedFirmware firmware)
+    {
+        return $"{firmware.Version.Major}.{firmware.Version.Minor}.{firmware.Version.Stamp}";
+    }
+
+    /// <summary>
+    /// Size of the imported payload in bytes, where a missing payload counts as empty.
+    /// </summary>
+    private int GetPayloadLength(SGUFISectionEncryptedFirmwares_1_0 sgufi)
+    {
+        return sgufi.Firmware == null ? 0 : sgufi.Firmware.Length;
+    }
+
+    /// <summary>
     /// Returns true when the entry should replace the held firmware: always if nothing usable is
     /// held, otherwise when its major, minor, then build is higher. Equal versions keep the earlier
     /// entry; for example 2.3.7 replaces 2.3.5, but 2.3.5 does not replace 2.3.5.
@@ -216,7 +330,9 @@
     private bool Compare(EncryptedFirmware firmware, SGUFISectionEncryptedFirmwares_1_0 sgufi)
     {
         // A held firmware with no usable payload is always replaced, so version numbers are
-        // compared only between entries that carry bytes.
+        // compared only when the held firmware carries bytes. The payload of the entry itself is
+        // not checked: a newer entry without bytes still replaces a usable firmware, and
+        // CompareAndTrace writes a warning for it.
         if (!IsValidAndCreate(firmware))
         {
             return true;
